Every keypad test uses a single code: 4,7,1,9 for the four-slot keypads (puzzles 1, 11 and 13) and "1234" for the string keypads (puzzles 6, 12 and 14). A keypad that ignored its code field and compared against a hard-coded value would still pass every case. The setup helpers should accept a different code while keeping today's values as the default, so existing tests stay unchanged. Each of the six keypads should then be checked against another code: the old default entry must not solve, and the given code must.

Both keypad helpers write the code themselves. MakeKeypad calls Inspect with "code" set to new[] { 4, 7, 1, 9 }, a fresh four-slot input array and the test's four display texts. MakeStringKeypad writes "code" as "1234", next to an empty input, an empty display and the test's UI. Neither helper takes any argument, so no test can give a keypad another code.

So every assertion about solving is made against one fixed value per keypad kind. The int theory checks that 4,7,0,1,8 resets and that 4,7,1,9 solves. The string tests build "1234" in several ways: by correction, by typing it out, by comparing the display. None of them can tell a keypad that reads its code field from one that compares against 4719 or "1234" directly. For puzzles that are configured per scene in the inspector, that is a real gap.

The smallest way to close it is to give each helper an optional code. MakeKeypad takes an int[] that defaults to null and falls back to the old array with ??. MakeStringKeypad takes a string that defaults to "1234". Every existing call, such as MakeKeypad<Puzzle1>() or MakeStringKeypad<Puzzle6>(), still compiles and gets exactly the values it gets today. That keeps every current check as strict as it is. I prefer this to copying a second pair of helpers with another code baked in, because that would repeat the Inspect pairs and the Puzzle13 special case. I also prefer it to setting the code field with a second Inspect after the helper has sent Start: a keypad that copies its code in Start would then be tested against the wrong value.

For the int keypads the display has four slots and the helper still passes new int[4] as input, so any other code has to stay four digits long. I use 3,8,8,2. A repeated digit makes sure that the check compares by position and does not just look for a digit anywhere in the code. I avoid 0 on purpose: the input array starts as zeros, and a code containing 0 would mix a question about default values into this case. The comment above the Inspect call gains a sentence saying the code is 4719 unless a test gives another four digits.

The new int theory runs over 1, 11 and 13, like the existing one, and builds each keypad with the 3882 code. It then presses 4,7,1,9,8, which is the old correct code plus one extra key. I keep the five-key pattern that the existing wrong-code case uses, so the reset behaviour exercised is the same one already relied on. After a frame all four slots must show "*" and nothing may be solved. Under the present helpers the keypad knows only 4719, so this same entry would solve. With the new helper it must be rejected. Then 3,8,8,2 is pressed, the display must read "3882", and after a frame the keypad must be solved. Puzzle13 still gets null for "player" and "puzzle", because the special case in MakeKeypad is left untouched. The theory therefore also checks that puzzle 13 solves with a given code under that setup.

For the string keypads I choose "987", which differs from "1234" in both length and content. Length matters because Puzzle14 compares the display text and Puzzle12 solves as soon as the entry matches. A shorter code shows that neither waits for four characters. The comment above the Inspect call in MakeStringKeypad is changed to say the code is "1234" unless a test gives another. The file's top comment also gains a sentence that the helpers default to these codes and that further cases give each keypad a different one.

The behaviours the new string cases rely on are the ones the existing tests already pin down. For Puzzle6, OK clears a wrong entry from display and input, and a correct entry solves on the frame after OK, not at once. So the Puzzle6 case types 1,2,3,4 and presses OK. Display plus input must then be empty, and a frame must leave it unsolved. Next it types 9,8,7. The display must read "987", OK alone must not solve, and the following frame must.

For Puzzle12, a matching entry solves on the next frame without OK, and OK clears a wrong entry. The new case types 1,2,3,4 and runs a frame, which must not solve, because "1234" is no longer the code. OK then clears the entry. Typing 9 and 8 and running a frame must still leave it unsolved, which shows that a prefix is not enough. Adding 7 and running a frame solves it. With the old hard-coded code the 1,2,3,4 frame would already have solved, so the first AssertSolved(keypad, false) is the check that matters most here.

For Puzzle14, OK compares the display and solves at once, while a frame alone never solves. The new case types 1,2,3,4 and presses OK. The entry must be cleared and the keypad unsolved. It then types 9,8,7, runs a frame, which must not solve, and presses OK, which must solve.

As a worked example, take Puzzle14 built with "987" and the keys 1,2,3,4 followed by OK. A keypad that reads its field sees "1234" against "987", clears, and stays unsolved. A keypad that compares against a literal "1234" would report solved, and the new case would fail on AssertSolved(keypad, false). For a Puzzle11 built with 3,8,8,2, the keys 4,7,1,9,8 must leave "****" after a frame. The keys 3,8,8,2 must show "3882" and solve after the next frame.

No existing assertion changes or loosens; the shared puzzle tests are untouched. The only visible difference to other code is the two optional parameters, and since these helpers are private to the test class, nothing outside relies on their signatures. The new cases sit next to the tests for the same keypad kind, so the file keeps its grouping: the int theory follows the existing int theory, the Puzzle6 case follows the other Puzzle6 cases, and the Puzzle12 and Puzzle14 cases close the class.

@@ -3,7 +3,8 @@
  * unlocked from the second solve, and the document UI swapped with the player UI. KeypadTests
  * covers two kinds of keypad. Puzzles 1, 11 and 13 use int arrays and four "*" slots. Puzzles 6,
  * 12 and 14 build a string entry against "1234". Each kind is set up by its own helper that calls
- * Inspect and sends Start.
+ * Inspect and sends Start. The helpers default to those codes; further cases give every keypad
+ * another code, so a keypad that ignores its code field does not pass.
  */
 using System;
 using UnityEngine;
@@ -50,12 +51,12 @@
     /// </summary>
     readonly Text[] display = { MakeText("*"), MakeText("*"), MakeText("*"), MakeText("*") };
 
-    MonoBehaviour MakeKeypad<T>() where T : MonoBehaviour, new()
+    MonoBehaviour MakeKeypad<T>(int[] code = null) where T : MonoBehaviour, new()
     {
         T keypad = MakePuzzle<T>();
         // Inspect skips any field name a keypad type lacks, so the same pairs serve all three
-        // types.
-        Inspect(keypad, "code", new[] { 4, 7, 1, 9 }, "input", new int[4], "display", display);
+        // types. The code is 4719 unless a test gives another four digits.
+        Inspect(keypad, "code", code ?? new[] { 4, 7, 1, 9 }, "input", new int[4], "display", display);
         // Puzzle13 gets null for these two fields. The later checks still expect the shared count
         // and the player's queued message after it solves.
         if(keypad is Puzzle13)
@@ -91,12 +92,38 @@
         Assert.True(player.playerUI.activeSelf);
     }
 
-    T MakeStringKeypad<T>() where T : MonoBehaviour, new()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(11)]
+    [InlineData(13)]
+    public void FourDigitKeypadChecksTheCodeItIsGivenRatherThanTheDefault(int number)
+    {
+        int[] code = { 3, 8, 8, 2 };
+        MonoBehaviour keypad = number == 1 ? MakeKeypad<Puzzle1>(code) : number == 11 ? MakeKeypad<Puzzle11>(code) : MakeKeypad<Puzzle13>(code);
+        player.OnTriggerEnter(keypad.GetComponent<Collider>());
+
+        // The default code 4719 is wrong here. After a frame all four slots show "*" again, and
+        // nothing is solved.
+        foreach(string key in new[] { "4", "7", "1", "9", "8" })
+            keypad.gameObject.SendMessage("buttonPressed", key);
+        Frame(keypad);
+        Assert.All(display, slot => Assert.Equal("*", slot.text));
+        AssertSolved(keypad, false);
+
+        // The given code, with its repeated digit, solves after a frame.
+        foreach(string key in new[] { "3", "8", "8", "2" })
+            keypad.gameObject.SendMessage("buttonPressed", key);
+        Assert.Equal("3882", string.Concat(Array.ConvertAll(display, slot => slot.text)));
+        Frame(keypad);
+        AssertSolved(keypad);
+    }
+
+    T MakeStringKeypad<T>(string code = "1234") where T : MonoBehaviour, new()
     {
         T keypad = MakePuzzle<T>();
-        // String keypads start with an empty entry, an empty display, code "1234" and the test's
-        // UI.
-        Inspect(keypad, "puzzleUI", ui, "display", MakeText(""), "input", "", "code", "1234");
+        // String keypads start with an empty entry, an empty display, the test's UI and code
+        // "1234" unless a test gives another.
+        Inspect(keypad, "puzzleUI", ui, "display", MakeText(""), "input", "", "code", code);
         keypad.gameObject.SendMessage("Start");
         return keypad;
     }
@@ -139,6 +166,27 @@
     }
 
     [Fact]
+    public void Puzzle6ChecksTheCodeItIsGiven()
+    {
+        Puzzle6 keypad = MakeStringKeypad<Puzzle6>("987");
+        // The default "1234" is wrong here: OK clears it and the next frame solves nothing.
+        foreach(string key in new[] { "1", "2", "3", "4" })
+            keypad.buttonPressed(key);
+        keypad.onOK();
+        Assert.Equal("", keypad.display.text + keypad.input);
+        Frame(keypad);
+        AssertSolved(keypad, false);
+        // The three-key code solves on the frame after OK.
+        foreach(string key in new[] { "9", "8", "7" })
+            keypad.buttonPressed(key);
+        Assert.Equal("987", keypad.display.text);
+        keypad.onOK();
+        AssertSolved(keypad, false);
+        Frame(keypad);
+        AssertSolved(keypad);
+    }
+
+    [Fact]
     public void Puzzle12SolvesAsSoonAsTheEntryMatchesAndOkClearsAWrongOne()
     {
         Puzzle12 keypad = MakeStringKeypad<Puzzle12>();
@@ -174,4 +222,43 @@
         keypad.onOK();
         AssertSolved(keypad);
     }
+
+    [Fact]
+    public void Puzzle12ChecksTheCodeItIsGiven()
+    {
+        Puzzle12 keypad = MakeStringKeypad<Puzzle12>("987");
+        // "1234" no longer solves on the next frame, and OK clears it. A prefix of the code does
+        // not solve either; the full "987" does.
+        foreach(string key in new[] { "1", "2", "3", "4" })
+            keypad.buttonPressed(key);
+        Frame(keypad);
+        AssertSolved(keypad, false);
+        keypad.onOK();
+        Assert.Equal("", keypad.display.text + keypad.input);
+        keypad.buttonPressed("9");
+        keypad.buttonPressed("8");
+        Frame(keypad);
+        AssertSolved(keypad, false);
+        keypad.buttonPressed("7");
+        Frame(keypad);
+        AssertSolved(keypad);
+    }
+
+    [Fact]
+    public void Puzzle14ChecksTheCodeItIsGiven()
+    {
+        Puzzle14 keypad = MakeStringKeypad<Puzzle14>("987");
+        // OK on "1234" clears it without solving. "987" does not solve on a frame, only on OK.
+        foreach(string key in new[] { "1", "2", "3", "4" })
+            keypad.buttonPressed(key);
+        keypad.onOK();
+        Assert.Equal("", keypad.display.text + keypad.input);
+        AssertSolved(keypad, false);
+        foreach(string key in new[] { "9", "8", "7" })
+            keypad.buttonPressed(key);
+        Frame(keypad);
+        AssertSolved(keypad, false);
+        keypad.onOK();
+        AssertSolved(keypad);
+    }
 }
